Trigger and button nodes react to every mover that reaches them, without end. A level designer cannot make a button that works only once, or only a few times, and a second mover crossing a button can undo what the first one did. Let a trigger or button node be given a limit on how many presses it accepts. Once the limit is spent, later movers should just pass through, with no trigger and no press animation. It must be possible to make a spent node accept presses again for a new attempt. Nodes without a limit behave as they do today.

The trigger node's enter method does two things: if trigger is not null it calls it, and then it hands the mover to the base method for routing. Nothing about earlier arrivals is remembered, so the tenth mover gets the same treatment as the first. The button node builds on that and calls PlayButtonPressAnimation after the base call, also on every arrival. What is missing is any state that says how many presses have happened or how many are allowed.

This matters most when the trigger toggles something. If the action flips a door, one mover opens it and a second mover over the same button closes it again. The header mentions a split variant, so several movers on one grid is probably a normal situation and not a rare one. The action passed in could keep its own counter, but then the button would still play its press animation for arrivals that do nothing, because the animation call knows nothing about the action.

So the limit belongs in NodeTriggerEnter, where both the trigger call and the button's inherited behaviour can reach it. I add a public maxTriggerCount field, a private triggerCount, and a CanTrigger property that is true when the limit is zero or less, or when the count is still below the limit. Using zero for "no limit" means the default value of the field already gives today's behaviour, including for instances made through the parameterless constructors.

A plain boolean for "only once" would be smaller, but it costs nearly the same code and rules out a button that works two or three times. A count covers the single-use case with a limit of 1. I also considered a separate one-shot subclass, but it would have to be written twice, once for triggers and once for buttons, since the button inherits from the trigger.

Button modifiers in the program build NodeButtonEnter from a node, an action and an animation. I leave that constructor and the two-argument trigger constructor as they are and add an overload of each that takes the limit as a last argument. Each overload chains to the existing one, so the assignments stay in one place. An optional parameter would compile for those callers too, but an overload leaves the existing signatures untouched.

The order inside the trigger method needs some care. The count goes up before the action runs, not after. An action could conceivably cause another mover to enter the same node while it is still running; if the count rose only afterwards, a node with a limit of 1 would accept that nested arrival as well. The trigger still runs before routing, and a null trigger is still skipped. An arrival with a null trigger does use up a press, because a button without an action still plays its animation and should go quiet at the same point as any other.

The button has a similar trap. Asking CanTrigger after the base call would give the wrong answer for the last allowed press, since the base call has just consumed it: with a limit of 1 the animation would never play at all. I therefore read CanTrigger into a local first, make the base call, and play the animation only if that local is true. The animation keeps its place after the trigger and the routing, and its missing null check stays as it is, so buttonPressAnimation still has to be set.

Take a button with a limit of 1 and two movers arriving in turn. Under the present lines the action runs twice and the animation plays twice. Under the new lines the first mover finds a count of 0, runs the action, is routed and sets off the animation; the second finds a count of 1, is routed, and nothing else happens. With a limit of 0 and the same two movers, both versions run the action twice and animate twice.

A spent node also has to be usable in the next attempt, because the enter object may well outlive a single run of the level. ResetTriggerCount sets the count back to zero and leaves the limit alone. Nothing calls it automatically; whoever sets a limit has to call it when the level restarts, and where exactly that belongs still has to be checked. The count also rises on unlimited nodes, so a limit assigned in the middle of a run takes earlier presses into account until the count is reset.

Tests should pin down a limit of 1 and of 2 with one more mover than the limit, checking the number of action calls, animation calls and routed movers separately, since routing must happen every time. They should also cover the animation on the very last allowed press, a fresh press after a reset, a trigger that re-enters its own node, and the existing constructors still giving unlimited presses. The comments on both enter methods and the header need to describe the limit too.

@@ -2,7 +2,8 @@
  * Node enter modules decide what happens when a grid mover reaches a node. The standard one turns
  * the mover toward its next move action and sends it along the matching edge to the node at the
  * far end. If the node has no edge that way, the mover loses out of bounds. The trigger, button,
- * split and multi-win variants add steps around that routing.
+ * split and multi-win variants add steps around that routing. Trigger and button nodes can be
+ * limited to a number of presses; once those are used up they only route the mover.
  */
 using UnityEngine;
 
@@ -44,21 +45,55 @@
     public class NodeTriggerEnter : NodeStandardEnter
     {
         public System.Action trigger;
+        /// <summary>
+        /// The number of presses this node accepts before later movers only pass through. Zero or
+        /// less means no limit, which is the default.
+        /// </summary>
+        public int maxTriggerCount;
+        private int triggerCount;
+
+        /// <summary>
+        /// True while the next mover to arrive would still press this node.
+        /// </summary>
+        public bool CanTrigger
+        {
+            get { return maxTriggerCount <= 0 || triggerCount < maxTriggerCount; }
+        }
 
         public NodeTriggerEnter(Node nodeHost, System.Action trigger) : base(nodeHost)
         {
             this.trigger = trigger;
         }
 
+        public NodeTriggerEnter(Node nodeHost, System.Action trigger, int maxTriggerCount) : this(nodeHost, trigger)
+        {
+            this.maxTriggerCount = maxTriggerCount;
+        }
+
         public NodeTriggerEnter() { }
 
         /// <summary>
-        /// The trigger runs before the mover is routed onward; a null trigger is skipped.
-        /// </summary>
-        public override void OnGridMoverEnter(GridMover gridMover)
-        {
-            if (trigger != null)
-                trigger();
+        /// Clears the press count, so a node that has used up its limit accepts presses again.
+        /// </summary>
+        public void ResetTriggerCount()
+        {
+            triggerCount = 0;
+        }
+
+        /// <summary>
+        /// The trigger runs before the mover is routed onward; a null trigger is skipped. Every
+        /// arrival counts as a press until the limit is reached, and later movers are only routed.
+        /// </summary>
+        public override void OnGridMoverEnter(GridMover gridMover)
+        {
+            if (CanTrigger)
+            {
+                // Counted before the call, so a trigger that makes another mover enter this node
+                // cannot exceed the limit.
+                triggerCount++;
+                if (trigger != null)
+                    trigger();
+            }
             base.OnGridMoverEnter(gridMover);
         }
     }
@@ -72,14 +107,22 @@
             this.buttonPressAnimation = buttonPressAnimation;
         }
 
+        public NodeButtonEnter(Node nodeHost, System.Action trigger, INodeButtonPressAnimation buttonPressAnimation, int maxTriggerCount) : this(nodeHost, trigger, buttonPressAnimation)
+        {
+            this.maxTriggerCount = maxTriggerCount;
+        }
+
         public NodeButtonEnter() { }
 
         public override void OnGridMoverEnter(GridMover gridMover)
         {
-            // The press animation plays after the trigger and routing. buttonPressAnimation is
-            // called with no null check, so it must be set.
+            // The press animation plays after the trigger and routing, and only for an arrival
+            // that counts as a press. CanTrigger is read first because the base call uses up the
+            // press. buttonPressAnimation is called with no null check, so it must be set.
+            bool pressed = CanTrigger;
             base.OnGridMoverEnter(gridMover);
-            buttonPressAnimation.PlayButtonPressAnimation();
+            if (pressed)
+                buttonPressAnimation.PlayButtonPressAnimation();
         }
     }
 
